Bottles handed onto the vertical conveyor sometimes land in the wrong place. The hand-off time is fixed when it starts, so if tray speed changes partway through, the bottle snaps onto its tray too late or too early. This happens when a VIP arrives or leaves, an ad burger starts or ends, or preloading stops. A bottle that is already level with its tray jumps to the origin's x and z. A tray recycled or hidden mid hand-off still gets its old bottle marked as on the tray. The hand-off should follow the tray and end cleanly when the tray goes away.

Today QueueBottle claims an empty tray by setting tray.Bottle and then starts PutBottleOnTray, which never stores the coroutine it starts. That coroutine asks CalcPutBottleDuration for a time once, up front. The time is the vertical distance from the tray's top surface to the bottle, divided by tray.Speed. The loop then counts time up to that duration. It eases only the bottle's x toward the tray's x, by time / duration, and leaves the bottle's y alone so the rising tray closes the vertical distance. When the time runs out, the bottle is snapped onto the tray's top and IsOnTray is set.

The weak point is the single up-front duration. Tray speed changes while a hand-off is in flight: VipShown, VipLeave, StartAdvBurger and AdvBurgerEnd all push a new speed through UpdateTraySpeed, and preloading makes every tray faster until the first one passes the preload line. tray.Speed probably reflects those updates, and the tray moves at the new speed, but the duration does not. Take a gap of 2 at speed 1, which gives 2 seconds. If a VIP doubles the speed after 0.5 seconds, the tray has covered 0.5 and covers the remaining 1.5 in 0.75 seconds, so it meets the bottle at about 1.25 seconds. The loop keeps the bottle hanging for the remaining 0.75 seconds while the tray rises another 1.5 units past it, and only then snaps the bottle down onto it. The reverse case, a slowdown mid hand-off, ends the loop while the tray is still below the bottle, and the bottle drops onto it.

A second problem is the empty loop. If the bottle is already at or below the tray's top, the gap is zero or negative, and so is the duration, so the loop body never runs. bottlePosition is still Vector3.zero, only its y is overwritten, and the bottle lands at x 0 and z 0 instead of at the tray's x and z. With a tray at y 1 whose sprite is 1 high, and a bottle at y 1, the gap is -0.5 and the bottle ends up at (0, 1.5, 0). When the loop has run at least once, bottlePosition holds the tray's position, so the snap normally uses the tray's x and z. The empty-loop case is the odd one out. A speed of zero would also turn the division into an infinite or undefined duration.

The third problem is that nothing can reach the coroutine once it is started. HideTray calls tray.StopRunning(true), which clears the tray's bottle, and puts the tray back in _hideTrays. Hide hides every tray entity and clears both lists. In both cases the old coroutine keeps reading the tray's transform and at the end marks the bottle IsOnTray, although no tray holds that bottle any more. The recycled tray can then be placed at the bottom of the column and given a new bottle while the stale coroutine is still driving the old bottle's x toward it.

I considered adjusting the existing time loop by recomputing the duration whenever the speed changes. That would need every speed change to reach into running hand-offs. It would also still depend on tray.Speed matching what the tray really does, including preloading, which this class only controls through a flag. The hand-off is really about distance: it is finished when the tray's top has reached the bottle. So I make the loop measure distance. Each frame it reads the current gap with the same formula as before (bottle y minus tray y minus half the tray sprite height) and lands the bottle once the gap is zero or less. It eases x by the share of the starting gap the tray has already closed, 1 - gap / startGap. The bottle therefore arrives over the tray exactly as the tray reaches it, whatever the speed does in between. CalcPutBottleDuration is private and used only here, so I turn it into a helper that returns the gap.

Distance alone has a failure mode: a tray that stops below the bottle, for example at TargetPosition, would keep the coroutine waiting for ever. The old timer always finished. So I add a stall check: if the tray did not rise over a frame in which time actually passed, the bottle is landed on it. The check has to respect frame timing. QueueBottle runs mid-frame, and the first WaitForEndOfFrame resumes at the end of that same frame, before the tray may have moved at all. Measuring from the queueing point would falsely flag a stall. So the previous y stays NaN until the first resume, and every comparison against NaN is false. Only rises between two end-of-frame points are compared. Checking Time.deltaTime > 0 keeps a paused game (time scale 0) from counting as a stall.

Landing moves into one helper, LandBottle, so every path lands the same way. The bottle goes to the tray's x and z, at the tray's top, and IsOnTray is set. This matches what the old snap did whenever its loop had run, and it replaces the Vector3.zero case. QueueBottle calls LandBottle directly when the gap is already closed. Otherwise it starts the coroutine and records it in a new dictionary, _puttingBottles, keyed by tray. The direct landing matters for the bookkeeping too: a coroutine that finished inside StartCoroutine would remove its entry before QueueBottle stores it and leave a stale handle behind. With the guard, the coroutine always yields at least once before it can finish.

With the dictionary, HideTray stops the hand-off for the tray it recycles before StopRunning(true) clears the bottle. Hide stops every hand-off before it hides the trays and clears the lists. The coroutine also watches its claim: the loop runs only while tray.Bottle is still the same bottle. If the claim is lost some other way, the bottle is left as it is and not marked as on the tray. On a normal landing the coroutine removes its own entry. At that point tray.Bottle is still its bottle, so the entry is its own. On a lost claim it does not remove the entry, because a new hand-off may already own it. A stale handle is harmless there: StopCoroutine on a finished coroutine does nothing, and the next QueueBottle for the tray overwrites it.

The order inside HideTray does not matter. The hand-off need not stop before StopRunning(true) clears the bottle, because no frame of the coroutine can run in between. Since both calls happen in the same frame, placing the stop first is simply the clearest order.

Callers see the same QueueBottle contract: true when an empty tray in the station band is found and claimed, false otherwise with the bottle untouched. The claim still happens before anything else, so GetAvailableTray still skips a tray whose hand-off is under way. PutBottleOnTray keeps its public signature. What changes, in ways a caller would notice: a bottle lands when its tray reaches it rather than at a fixed time. A bottle already level with its tray lands at the tray's x and z rather than at 0. A tray that stops short gets its bottle dropped onto it. A bottle whose tray is recycled or hidden mid hand-off is no longer marked IsOnTray.

Edge cases: startGap is positive on any path QueueBottle takes, so gap / startGap never divides by zero. If PutBottleOnTray is started directly with a closed gap, the first check lands the bottle before any division. If the tray drifts so the gap exceeds startGap, Mathf.Lerp clamps the factor. The bottle's own y and z stay unchanged during the ease, as before.

A test should pin down these cases. A speed change halfway through a hand-off still lands the bottle in the frame the gap closes. A bottle level with its tray lands at the tray's x and z. A tray that stops below the bottle still gets it within a frame or two. A paused game does not land it early. Recycling the tray through HideTray, or calling Hide, leaves the bottle with IsOnTray false. A tray recycled and re-claimed is not disturbed by the earlier hand-off.

I leave the spacing, spawning and preloading logic in ShowTrays and StopPreloading alone. Those work in positions already, and the fault here is confined to how a bottle is carried onto a tray.

@@ -35,6 +35,11 @@
         /// the order they were started.
         /// </summary>
         private Queue<Tray> _hideTrays = new Queue<Tray>();
+        /// <summary>
+        /// Bottle hand-offs still in flight, keyed by the tray that claimed the bottle, so that
+        /// recycling or hiding a tray can stop them.
+        /// </summary>
+        private Dictionary<Tray, Coroutine> _puttingBottles = new Dictionary<Tray, Coroutine>();
         public Entity ParentEntity { get; set; }
         public Vector3 TargetPosition { get; set; }
         protected override void Start()
@@ -88,6 +93,8 @@
         }
         public override void Hide()
         {
+            // Hand-offs stop first so no coroutine touches a tray after it is hidden.
+            StopAllPuttingBottles();
             foreach (var item in _hideTrays)
             {
                 if (GameEntry.Entity.HasEntity(item.Id))
@@ -173,6 +180,9 @@
         /// </summary>
         public void HideTray(Tray tray)
         {
+            // A bottle still moving onto this tray is left where it is; the tray no longer
+            // carries it, so it is never marked as on the tray.
+            StopPuttingBottle(tray);
             // Passing true clears the tray's bottle before it goes back to the queue.
             tray.StopRunning(true);
             _hideTrays.Enqueue(tray);
@@ -264,39 +274,84 @@
                 item.UpdateSpeed(vipSpeed);
             }
         }
-        private float CalcPutBottleDuration(Tray tray, Bottle bottle)
-        {
-            var sr = bottle.GetComponent<SpriteRenderer>();
+        /// <summary>
+        /// Vertical distance from the tray's top surface up to the bottle; zero or less once the
+        /// tray has reached the bottle.
+        /// </summary>
+        private float CalcPutBottleGap(Tray tray, Bottle bottle)
+        {
             var traySr = tray.GetComponent<SpriteRenderer>();
-            var gap = bottle.transform.position.y - tray.transform.position.y - traySr.size.y / 2;
-            // The duration is the vertical distance from the tray's top surface up to the bottle
-            // divided by tray speed: a distance of 2 at speed 1 gives 2 seconds.
-            var duration = gap / tray.Speed;
-            return duration;
+            return bottle.transform.position.y - tray.transform.position.y - traySr.size.y / 2;
+        }
+        private void StopPuttingBottle(Tray tray)
+        {
+            Coroutine coroutine;
+            if (_puttingBottles.TryGetValue(tray, out coroutine))
+            {
+                if (coroutine != null)
+                {
+                    StopCoroutine(coroutine);
+                }
+                _puttingBottles.Remove(tray);
+            }
+        }
+        private void StopAllPuttingBottles()
+        {
+            foreach (var coroutine in _puttingBottles.Values)
+            {
+                if (coroutine != null)
+                {
+                    StopCoroutine(coroutine);
+                }
+            }
+            _puttingBottles.Clear();
+        }
+        /// <summary>
+        /// Snaps the bottle onto the tray's top surface at the tray's x and z; IsOnTray lets
+        /// Tray.OnUpdate carry it from then on.
+        /// </summary>
+        private void LandBottle(Tray tray, Bottle bottle)
+        {
+            var traySr = tray.GetComponent<SpriteRenderer>();
+            var trayPosition = tray.transform.position;
+            bottle.transform.position = new Vector3(trayPosition.x, trayPosition.y + traySr.size.y / 2, trayPosition.z);
+            bottle.IsOnTray = true;
         }
         public IEnumerator PutBottleOnTray(Tray tray, Bottle bottle)
         {
-            float time = 0;
             float startX = bottle.transform.position.x;
-            var bottleSr = bottle.GetComponent<SpriteRenderer>();
-            var traySr = tray.GetComponent<SpriteRenderer>();
-            var duration = CalcPutBottleDuration(tray, bottle);
-            Vector3 bottlePosition = Vector3.zero;
-            while (time < duration)
-            {
-                bottlePosition = tray.transform.position;
-                time += Time.deltaTime;
-                // Only x is eased toward the tray's current x, while the tray itself closes the
-                // vertical distance.
-                var x = Mathf.Lerp(startX, bottlePosition.x, time / duration);
+            var startGap = CalcPutBottleGap(tray, bottle);
+            // The first resume falls at the end of the frame that queued the bottle, so the
+            // tray's rise is only measured between later end-of-frame points.
+            var lastTrayY = float.NaN;
+            var firstFrame = true;
+            // A lost claim (the tray recycled or given another bottle) ends the hand-off without
+            // marking the bottle as on the tray.
+            while (tray.Bottle == bottle)
+            {
+                var gap = CalcPutBottleGap(tray, bottle);
+                var trayPosition = tray.transform.position;
+                // A tray that did not rise over a running frame has stopped short of the bottle,
+                // so the bottle is dropped onto it instead of waiting for ever.
+                var stalled = Time.deltaTime > 0 && trayPosition.y <= lastTrayY;
+                if (gap <= 0 || stalled)
+                {
+                    _puttingBottles.Remove(tray);
+                    LandBottle(tray, bottle);
+                    yield break;
+                }
+                // Only x is eased, by the share of the distance the tray has already closed, so
+                // the hand-off follows every speed change while the tray closes the vertical
+                // distance.
+                var x = Mathf.Lerp(startX, trayPosition.x, 1 - gap / startGap);
                 bottle.transform.position = new Vector3(x, bottle.transform.position.y, bottle.transform.position.z);
+                if (!firstFrame)
+                {
+                    lastTrayY = trayPosition.y;
+                }
+                firstFrame = false;
                 yield return new WaitForEndOfFrame();
             }
-            // After the loop the bottle snaps onto the tray's top surface, and IsOnTray lets
-            // Tray.OnUpdate carry it from then on.
-            bottlePosition.y = tray.transform.position.y + traySr.size.y / 2;
-            bottle.transform.position = bottlePosition;
-            bottle.IsOnTray = true;
         }
 
         public bool QueueBottle(WorkStation station, Bottle bottle)
@@ -307,7 +362,16 @@
                 // The tray is claimed before the coroutine starts, so later GetAvailableTray calls
                 // skip it.
                 tray.Bottle = bottle;
-                StartCoroutine(PutBottleOnTray(tray, bottle));
+                // A bottle already at or below the tray's top lands at once; otherwise the
+                // hand-off is remembered so recycling or hiding the tray can stop it.
+                if (CalcPutBottleGap(tray, bottle) <= 0)
+                {
+                    LandBottle(tray, bottle);
+                }
+                else
+                {
+                    _puttingBottles[tray] = StartCoroutine(PutBottleOnTray(tray, bottle));
+                }
                 return true;
             }
             else
